A controller's per-type node counts can only grow. AddNodeCount exists, but nothing undoes it, so when a node is deleted or a whole node type goes away, the counts cannot be brought down while keeping the controller total and the per-type totals in step. Loading has a related gap: if saved data lists the same node type twice, both entries are kept, and later counting only touches the first. Callers need to read, reduce and drop counts per type. Loading should also keep one entry per type, so the summary stays trustworthy.

Today ControllerInfo tracks nodes in two places. There is the controller-wide NodeCount, and there is the NodeTypeInfo list, which holds an entry for each node type with its own NodeCount. Apart from LoadEntity and the public setters, the only operation that changes them is AddNodeCount. It looks up an entry with FirstOrDefault on NodeType, creates one if none exists, and then increments both counters together. The class summary promises that the controller total equals the sum of the per-type counts as long as counts only change through AddNodeCount. That promise holds only as long as nothing else changes them.

That is the gap. A tool that builds this summary while walking a project can add nodes, but it cannot take one back. If a node is removed, or a node type is dropped from the controller, the caller has two choices. It can rebuild the whole ControllerInfo from scratch, or it can edit the public NodeTypeInfo list and the NodeCount property by hand. Editing by hand is exactly how the equality in the summary gets broken. The class already knows how to keep the two counters in step, so the reverse operations belong here, next to AddNodeCount.

I want three public operations. The first reads the count for one type. The second undoes a single AddNodeCount. The third drops a type together with all of its nodes. Each of them starts with the same lookup AddNodeCount does, so I pull that lookup into one private FindNodeType method and have AddNodeCount use it as well. The matching rule then lives in one place: NodeType only, with the ordinary string equality that == gives, which is ordinal and case-sensitive. Because == is used, a null nodeType matches an entry whose NodeType is null, which is what the current lambda already does. I note this on the helper so the behaviour is written down rather than implied.

GetNodeCount returns the entry's NodeCount, or 0 when there is no entry. Returning 0 instead of throwing fits the meaning: a type the controller has never seen has zero nodes.

RemoveNodeCount returns bool. It returns false and touches nothing when the type has no entry. When the entry exists, it lowers the entry's count by one and lowers the controller's NodeCount by one, and neither counter goes below zero. Once the entry's count reaches zero or less, the entry is removed from the list. Dropping the entry at zero keeps the list looking exactly as if those AddNodeCount calls had never happened. That matters because ToSaveProperty writes every entry under NodeData, and a lingering zero entry would be saved and reloaded forever.

The clamping deserves a word. NodeCount and the list are both publicly settable, and a test already sets NodeCount directly in an object initializer, so the two counters can disagree before my code runs. If the controller total is already 0 while an entry still holds nodes, blindly decrementing would produce a negative total, which is meaningless for a count. I lower the total only while it is positive. An entry whose count was loaded as 0 or negative is not decremented at all; it is just removed. In that case I still return true, because an entry for the type existed and has been dealt with.

RemoveNodeType takes out the whole entry and returns how many nodes it held. To guard against a negative stored count it takes Math.Max of the entry's count and 0. It then lowers the controller total by that amount, again with Math.Max so the total never drops below zero. It returns 0 when there was no entry. An int return is more useful here than a bool, because the caller often wants to know how much was removed, and 0 already means that nothing was there. Math comes from System, which the file already imports.

The second half of the problem is loading. LoadEntity reads every child of NodeData, and for each one that loads it calls this.NodeTypeInfo.Add, with no check for an existing entry of the same type. If saved data repeats a type, perhaps written by hand or by an older tool, the list ends up with two entries for it. After that, AddNodeCount, and now RemoveNodeCount, find only the first one through FirstOrDefault. The invariant the NodeTypeInfo summary states, at most one entry per type, quietly no longer holds.

I fold duplicates together during load. When a loaded entry's NodeType already has an entry, its NodeCount is added to that entry and its DefinitionID is dropped. This mirrors AddNodeCount, which keeps the nodeID it saw first. The total across entries does not change, so a file whose NodeCount matched the sum of its entries still matches after loading. I deliberately do not recompute the controller's NodeCount from the entries. The saved value is still taken as stored, and a controller written with NodeCount set and no NodeData at all must come back with that same NodeCount, which is how it is used today. The stored format does not change either. Save writes one child per entry just as before, so a file that was loaded with duplicates is simply written back without them.

Here is an example. Suppose saved data for a controller holds NodeCount 5 and two NodeData children, each with NodeType "Led", carrying counts 2 and 3. Today, loading gives two "Led" entries. A following AddNodeCount("Led", "x") raises the first to 3 and the total to 6, so the list shows 3 and 3, with the "Led" count split oddly. With the new loading there is one "Led" entry of 5 that keeps the first DefinitionID. The same AddNodeCount call makes it 6 and the total 6, and GetNodeCount("Led") returns 6.

A second example covers removal. Start from a new controller and call AddNodeCount("Led", "a") twice. This gives one entry with count 2 and a total of 2. RemoveNodeCount("Led") returns true and leaves 1 and 1. Calling it again returns true, removes the "Led" entry and leaves the total at 0. A third call returns false. If instead I call RemoveNodeType("Led") right after the two adds, it returns 2, the list is empty and the total is 0.

Loading into an instance that already has entries still keeps them, as the existing comment says. The difference is that a loaded type matching one of them now merges into it instead of sitting beside it. So I rewrite that comment to describe the merge and to say plainly that NodeCount is not recomputed. I also adjust the comment at the top of LoadEntity's try block, because a throw part way through now leaves behind both added entries and counts already folded into existing ones. I update both class summaries as well. The NodeTypeInfo summary now describes the count as adds minus removals and says that zero entries are dropped. The ControllerInfo summary lists all three mutating methods and notes the two ways the equality can still be broken.

Nothing existing changes for current callers. AddNodeCount behaves the same: three calls on a fresh controller still give a NodeCount of 3, and the first nodeID is still kept. ToSaveProperty is untouched, and loading a file without repeated types gives the same list in the same order as before.

Tests should pin down the removal sequence above: the return values true, true, false, and the list being empty at the end. They should cover RemoveNodeType returning the removed count and 0 for an unknown type. They should check the clamp by setting NodeCount to 0 on a controller that has a "Led" entry of 2, then calling RemoveNodeCount and confirming that NodeCount stays 0 while the entry drops to 1. For loading, a round trip of saved data with two "Led" children should give a single entry whose count is the sum and whose DefinitionID comes from the first child, while the controller NodeCount stays exactly as saved.

@@ -8,8 +8,10 @@
 namespace Galdario.WebBridge
 {
     /// <summary>
-    /// AddNodeCount keeps at most one entry per NodeType, and NodeCount is how many times it was
-    /// called for that type.
+    /// ControllerInfo keeps at most one entry per NodeType. NodeCount is how many times
+    /// AddNodeCount was called for that type, less the nodes taken away again through
+    /// RemoveNodeCount. An entry whose count reaches zero is dropped from the list, and
+    /// RemoveNodeType drops an entry with all of its nodes at once.
     /// </summary>
     public class NodeTypeInfo : ISaveableEntity
     {
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Summary of one controller. NodeCount equals the sum of the per-type counts as long as counts
-    /// only change through AddNodeCount.
+    /// only change through AddNodeCount, RemoveNodeCount and RemoveNodeType. Setting NodeCount
+    /// directly, or loading into an instance that already has entries, can break that equality.
     /// </summary>
     public class ControllerInfo : ISaveableEntity
         
@@ -111,7 +114,7 @@
         public void LoadEntity(SaveProperty saveProperty)
         { 
             // A throw part way stops loading silently. Later fields stay at their defaults, and
-            // any node types already added stay in the list.
+            // any node types already added, or folded into an existing entry, keep that change.
             try
             {
                 this.HardwareTargetType = saveProperty.GetChildProperty("HardwareTargetType").Value;
@@ -125,14 +128,26 @@
                 this.InterruptAgentCount = Toolbox.GetInteger(saveProperty.GetChildProperty("InterruptAgentCount").Value);
                 this.FormCount = Toolbox.GetInteger(saveProperty.GetChildProperty("FormCount").Value);
 
-                // Entries are appended to the list built by the constructor, so loading into an
-                // instance that already has entries keeps those entries beside the loaded ones.
+                // Entries are added to the list built by the constructor, so loading into an
+                // instance that already has entries keeps those entries. A loaded entry whose
+                // NodeType is already in the list is folded into that entry: its count is added
+                // and the DefinitionID seen first is kept, the same way AddNodeCount treats a type
+                // it has seen before. This keeps at most one entry per NodeType even when the saved
+                // data repeats a type. NodeCount is still taken as saved and is not recomputed.
                 foreach (SaveProperty childProperty in saveProperty.GetChildProperty("NodeData").ChildProperties)
                 {
                     NodeTypeInfo loadedEntity = SaveableEntityFactory.LoadEntityFromSaveProperty<NodeTypeInfo>(childProperty) as NodeTypeInfo;
                     if (loadedEntity != null)
                     {
-                        this.NodeTypeInfo.Add(loadedEntity);
+                        NodeTypeInfo existing = FindNodeType(loadedEntity.NodeType);
+                        if (existing == null)
+                        {
+                            this.NodeTypeInfo.Add(loadedEntity);
+                        }
+                        else
+                        {
+                            existing.NodeCount += loadedEntity.NodeCount;
+                        }
                     }
                 }
 
@@ -145,11 +160,11 @@
          *****************************************************************************************/
         public void AddNodeCount(string nodeType, string nodeID)
         {
-            // Matching uses NodeType only, with ordinal, case-sensitive string equality. nodeID is
+            // Matching goes through FindNodeType, so it uses NodeType only. nodeID is
             // stored only when the type is first seen. Example: calling with ("Led","a") and then
             // ("Led","b") gives one entry with DefinitionID "a" and NodeCount 2, and raises the
             // controller's NodeCount by 2.
-            var item = this.NodeTypeInfo.FirstOrDefault(o => o.NodeType == nodeType);
+            var item = FindNodeType(nodeType);
             if (item == null)
             {
                 item = new NodeTypeInfo();
@@ -162,5 +177,74 @@
             item.NodeCount++;
             this.NodeCount++;
         }
+
+        /*****************************************************************************************
+         * GetNodeCount()
+         *****************************************************************************************/
+        public int GetNodeCount(string nodeType)
+        {
+            // Returns the count kept for nodeType, or 0 when the controller has no entry for it.
+            NodeTypeInfo item = FindNodeType(nodeType);
+            return item == null ? 0 : item.NodeCount;
+        }
+
+        /*****************************************************************************************
+         * RemoveNodeCount()
+         *****************************************************************************************/
+        public bool RemoveNodeCount(string nodeType)
+        {
+            // Undoes one AddNodeCount call for nodeType. Returns false and changes nothing when
+            // there is no entry for the type. Otherwise the per-type count and the controller's
+            // NodeCount each fall by one, neither going below zero, and the entry is dropped once
+            // its count reaches zero. Example: after ("Led","a") twice, one call leaves NodeCount 1
+            // for "Led" and a second call removes the "Led" entry.
+            NodeTypeInfo item = FindNodeType(nodeType);
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.NodeCount > 0)
+            {
+                item.NodeCount--;
+                if (this.NodeCount > 0)
+                {
+                    this.NodeCount--;
+                }
+            }
+            if (item.NodeCount <= 0)
+            {
+                this.NodeTypeInfo.Remove(item);
+            }
+            return true;
+        }
+
+        /*****************************************************************************************
+         * RemoveNodeType()
+         *****************************************************************************************/
+        public int RemoveNodeType(string nodeType)
+        {
+            // Drops the entry for nodeType with all of its nodes and returns how many nodes it
+            // held, or 0 when there was no entry. The controller's NodeCount falls by the same
+            // amount but never below zero.
+            NodeTypeInfo item = FindNodeType(nodeType);
+            if (item == null)
+            {
+                return 0;
+            }
+            int removedCount = Math.Max(item.NodeCount, 0);
+            this.NodeTypeInfo.Remove(item);
+            this.NodeCount = Math.Max(this.NodeCount - removedCount, 0);
+            return removedCount;
+        }
+
+        /*****************************************************************************************
+         * FindNodeType()
+         *****************************************************************************************/
+        private NodeTypeInfo FindNodeType(string nodeType)
+        {
+            // Matching uses NodeType only, with ordinal, case-sensitive string equality, and a
+            // null nodeType matches an entry whose NodeType is null.
+            return this.NodeTypeInfo.FirstOrDefault(o => o.NodeType == nodeType);
+        }
     }
 }
